The event result collection can only answer whether one specific event exists, by name and start date. Anything that wants to show or send just the events in a given ticket state, such as only those with tickets still on sale, has to walk the collection and check each entry's ticket status by hand, and there is no way to get XML for just that subset. The collection should be able to give the events with a chosen ticket status, say how many there are, and produce the usual XML for only those events.

Today `EventResult` wraps an `ArrayList` and exposes list plumbing plus two domain operations. `Exists(name, startDate)` walks the collection as `EventResultBase` items and compares the name and the start date's string form. `ToXml()` builds an `eventResult` root and appends every element's own XML. Each item already carries a `TicketStatus` of type `EventStatus`, but nothing in the collection uses it, so a caller wanting only available events, or only sold-out ones, must enumerate, cast and filter alone.

The gap is real because the status is the field a consumer most often cares about when listing events. Events with no tickets on sale are usually noise in a listing. The collection already owns the enumeration pattern in `Exists` and the XML assembly in `ToXml()`, so filtering belongs next to them rather than in every caller.

I want three small public operations: one that returns the events with a given `EventStatus` as a new `EventResult`, one that counts them, and an overload of `ToXml` that takes the status and serialises only the matching events. Returning an `EventResult` instead of a plain array or `ArrayList` means the result can be handed to anything that already takes the collection, including `Exists` and `ToXml()`. The XML overload is then just the filter followed by the existing `ToXml()` on the subset. That keeps the document shape identical, root `eventResult` with one `eventResultBase` child per event, and I don't need to copy the document-building code.

I considered a `Predicate` or delegate-based filter, which would be more general, but the file works with explicit loops and string comparisons throughout, and callers want one question answered: which events have this ticket status. A status-specific method is easier to read at the call site and matches how `Exists` is written. I also considered changing `ToXml()` to take an optional status, but every existing caller uses the parameterless form and must keep getting the full document. An overload leaves that untouched. The base class's `ToXml(XmlDocument)` has a different parameter type, so `ToXml(EventStatus)` cannot be confused with it.

The filtered collection holds the same `EventResultBase` instances as the source, not copies. Changing an event through the subset therefore changes it in the original collection. That is how `ArrayList` copying already behaves in the `ICollection` constructor, so I'll state it in the comment and not deep-clone. The loop uses the same `foreach (EventResultBase ...)` cast as `Exists`, so a non-event object added through the untyped `Add(object)` would fail the same way it already does there. I don't mean to change that here. Status comparison is plain enum equality, so there are no culture or casing concerns, unlike the `CompareTo` on names.

The counting method simply takes `Count` of the filtered collection. It allocates a small list, but these collections are search results of modest size and one source of truth for the filter matters more. An empty source gives an empty filtered collection and a count of zero.

For example, take a collection holding a "Concert" and an "Opera", both with `EventStatus.Available`. At present the only way to get the XML of the available ones is `ToXml()` over everything, which yields both `eventResultBase` children. That happens to be right here only because nothing is filtered. With the new lines, `ToXml(EventStatus.Available)` yields the same two children, while `ToXml(EventStatus.NotAvailable)` yields a document with an empty `eventResult` root, `<eventResult />`, and `CountByTicketStatus(EventStatus.NotAvailable)` returns 0. Setting the Opera's status to `NotAvailable` then makes `FindByTicketStatus(EventStatus.Available)` return a collection whose `Count` is 1 and for which `Exists("Concert", ...)` still works.

A test should pin down that the filter keeps only matching statuses and preserves insertion order. It should also check that the count agrees with the filtered `Count`, that the status overload of `ToXml` produces the same root element name as the full one, and that `ToXml()` with no argument still emits every event. It should also confirm that the filtered items are the same references as in the source.

@@ -317,6 +317,30 @@
             return false;
         }
 
+        //collects all events with the given ticket status into a new collection
+        //(the new collection shares the event instances with this one)
+        public EventResult FindByTicketStatus(EventStatus ticketStatus)
+        {
+            EventResult matches = new EventResult();
+            //enumerate
+            foreach (EventResultBase eventresult in this)
+            {
+                //does the ticket status match?
+                if (eventresult.TicketStatus == ticketStatus)
+                {
+                    matches.Add(eventresult);
+                }
+            }
+
+            return matches;
+        }
+
+        //counts the events with the given ticket status
+        public int CountByTicketStatus(EventStatus ticketStatus)
+        {
+            return this.FindByTicketStatus(ticketStatus).Count;
+        }
+
         #region public overloaded
         public string ToXml()
         {
@@ -336,6 +360,12 @@
             return xmlDocument.OuterXml;
         }
 
+        //creates the xml document containing only the events with the given ticket status
+        public string ToXml(EventStatus ticketStatus)
+        {
+            return this.FindByTicketStatus(ticketStatus).ToXml();
+        }
+
         public override string ToString()
         {
             return this.ToXml();
